Climb idle gives up too easily. If the climb idle check fails on one single frame while the climb skill says it is not climbing, the character at once fades into the standing Idle pose, even if the very next frame would have been fine. On a ledge that shows as a twitch out of the hanging pose.

Climb idle should drop to Idle only once the climb has been lost without a break for a tenth of a second. A player with no climb skill should still go to Idle immediately, and every other transition out of climb idle should stay as prompt as it is now.

The last branch of the condition chain in Update is the one that takes a hanging character back to Idle. It runs when CheckClimbIdle is false, and it swaps if the climb skill is null or IsClimbing returns false. Both answers are read fresh each frame and nothing remembers the previous one, so a single bad frame decides the matter.

That is harsher here than it sounds, because this swap uses PlayMode.StopAll with a 0.12 fade, so the hanging pose goes away altogether. If the checks recover on the next frame, the character probably comes back through OnStart, which stops every clip and plays idleClimb again. One frame of doubt therefore costs a fade towards standing and then a hard restart of the hang. Whether CheckClimbIdle really flickers depends on how it probes the ledge, which I still have to check, but this state has no tolerance for it if it does.

What I want is for the loss to be continuous before it counts. The state notes when the climb is first found lost, stays put, and swaps only when a later check still finds it lost at least 0.1 seconds after that moment. Any frame in between where CheckClimbIdle passes, or where the skill reports climbing, forgets the loss, so two separate blips never add up to one exit.

Take a check that fails at time 10.00 with the skill not climbing, and passes again at 10.02. Today the state swaps to Idle at 10.00. With the delay it records 10.00 and stays, then clears the record at 10.02 and nothing shows on screen. Now take a real loss, with failures at 10.00, 10.05 and 10.12. Today that also swaps at 10.00. With the delay the first two frames stay, since 0 and 0.05 are short of the limit, and the swap happens at 10.12 with the same fade and play mode as before.

I considered summing Time.deltaTime over failing frames instead of keeping a start time. The trouble is a slow frame: if one frame takes half a second, its delta alone exceeds the limit and a single failed check would swap again. With a start time the first failing check always measures zero, so at least two failing checks are needed whatever the frame rate. Counting frames would also demand two checks, but then the wait would change length with the frame rate, which is wrong for something the player sees.

The null skill deserves separate treatment. Today a null skill and a skill that is not climbing lead to the same swap, but they mean different things. With no skill there is nothing that could report climbing again, so waiting gains nothing and I keep that exit immediate. The null test still comes before IsClimbing, so the call is never made on a null skill, and CheckClimbIdle is still asked first and only once per pass.

The delay belongs only on this last branch. The comment above the chain lists falling, stepping up, stepping down, hooking, hoisting and running ahead of it, and those all describe the character doing something definite. Holding back a fall would leave the hanging pose on a body already dropping, and holding back a run would make the feet slide. Because those tests keep running first on every frame, a character who loses the ledge and starts falling or running during the wait still leaves at once. The only cost is that someone who simply ends up standing still keeps the hanging pose about a tenth of a second longer, roughly the length of the fade that follows.

The record has to be cleared on entry. The character manager builds one ClimbIdleState and stores it under the ClimbIdle name, so the same object most likely serves every climb. Suppose the loss is recorded at 10.00 and the character falls at 10.05. When it hangs again at 30.00, a leftover record would make the first failed check measure twenty seconds and swap straight away, which is the very fault I am removing. Clearing in OnStart covers every way out, including the Jump and JumpFall events that are handled before the conditions. Clearing in OnEnd as well would add nothing.

I keep a flag next to the start time rather than using a special time value such as a negative number. The two questions, whether a loss is pending and since when, then read plainly, and no arithmetic can ever run on a marker. Time.time also stands still when the time scale is zero, so a paused game does not use up the wait.

The decision moves into its own method, because it now has four outcomes and nesting them inside the chain would bury the priority order the comment is there to protect. The chain then asks one question at its end and performs the same swap. The header and the priority comment both need a sentence about the wait, since a reader would otherwise assume that every test acts in the frame it passes.

A test should pin down a one-frame failure that recovers, a failure that lasts past the limit, and two short failures with a good frame between them that together exceed it. It should also cover the null skill leaving on the first failing frame, a fall during the wait, and a second entry after leaving in the middle of a wait. That last case guards the clearing in OnStart, which is the easiest part to lose later.

@@ -1,13 +1,22 @@
 /*
  * Keeps the character in the climbing idle pose and, each frame, picks the next climbing or ground
  * state. Jump and JumpFall events are handled first. After that the ConditionCheck tests run in a
- * fixed priority order, and only the first one that passes decides the swap.
+ * fixed priority order, and only the first one that passes decides the swap. The drop to Idle comes
+ * last and waits until the climb has been lost for a short while, so that one failed check does not
+ * break the pose.
  */
 using UnityEngine;
 
 public class ClimbIdleState : BaseState
 {	
 	private const string ANIMATION_STRING = "idleClimb";
+
+	// Seconds the climb has to stay lost, without a break, before the state drops to Idle.
+	private const float GRIP_LOSS_DELAY = 0.1f;
+
+	// gripLostTime is the Time.time of the first failed check and only counts while gripLost is set.
+	private bool gripLost = false;
+	private float gripLostTime = 0f;
 	
 	public ClimbIdleState(CharacterAnimationManager cam) : base(cam)
 	{
@@ -34,7 +43,8 @@
 
 		// The order is the priority: falling beats stepping up, stepping down, hooking, hoisting
 		// and running. Reordering these changes which state wins when several conditions hold at
-		// once.
+		// once. All of these act in the frame they pass; only the drop to Idle at the end may wait,
+		// and they are still tested first on every frame of that wait.
 		ConditionCheck conditions = cam.GetConditionCheck();
 		if(conditions.CheckFall())
 		{
@@ -60,15 +70,9 @@
 		{
 			nextState = SwapState(BaseState.StateName.Run, BaseState.TransitionMode.Fade, 0.15f);
 		}
-		else if (!conditions.CheckClimbIdle())
+		else if (HasLeftClimb(conditions))
 		{
-			// Leaving climb idle for Idle also needs the climb skill to be absent or not climbing;
-			// while it still reports climbing, the state stays. The null test runs first, so
-			// IsClimbing is never called on a null skill.
-			if(cam.GetPlayer().climbSkill == null || !cam.GetPlayer().climbSkill.IsClimbing())
-			{
-				nextState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-			}
+			nextState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
 		}
 
 		return nextState;
@@ -76,6 +80,9 @@
 	
 	public override void OnStart()
 	{
+		// The same object serves every climb, so a loss left over from the last one must not count.
+		ClearGripLoss();
+
 		// Stops every clip before playing, so nothing from the previous state mixes in.
 		cam.GetCharacterAnimation().Stop();
 		PlayAnimation(ANIMATION_STRING);
@@ -83,6 +90,49 @@
 
 	public override void OnEnd()
 	{
+	}
+
+	// Tells whether the character is done climbing and should stand in Idle.
+	private bool HasLeftClimb(ConditionCheck conditions)
+	{
+		if(conditions.CheckClimbIdle())
+		{
+			ClearGripLoss();
+			return false;
+		}
+
+		// Without a climb skill nothing can report climbing again, so there is no point in waiting.
+		// This test also keeps IsClimbing from being called on a null skill.
+		if(cam.GetPlayer().climbSkill == null)
+		{
+			return true;
+		}
+
+		if(cam.GetPlayer().climbSkill.IsClimbing())
+		{
+			ClearGripLoss();
+			return false;
+		}
+
+		return IsGripLossConfirmed();
+	}
+
+	// The first failed check only starts the wait, so a single slow frame can never end the climb.
+	private bool IsGripLossConfirmed()
+	{
+		if(!gripLost)
+		{
+			gripLost = true;
+			gripLostTime = Time.time;
+			return false;
+		}
+
+		return Time.time - gripLostTime >= GRIP_LOSS_DELAY;
+	}
+
+	private void ClearGripLoss()
+	{
+		gripLost = false;
 	}
 
     private BaseState HandleEvent(CharacterAnimationManager.AnimEvent lastEvent)
